When a renderer cannot be swapped into the playing graph, the graph is left half changed. Depending on which step fails, one of three things happens: the new renderer sits unconnected next to the old one, playback runs with no renderer at all, or a stopped graph is never run again. No message says that the swap did not take effect.

A failed swap should put the graph back to the renderer it had, and playback should resume. The failure should be logged clearly. The codec should not be rebuilt against a renderer that is not connected.

RendererGraph swaps an audio renderer inside the running remote graph. It finds the old renderer by name and stops the graph. It then adds the new renderer, finds both input pins, reads the peer of the old renderer's input pin, removes the old renderer and connects that peer to the new renderer's pin. Every step returns -1 on failure. The finally block only releases COM references. Its own comment says that after the stop the graph "is left stopped" on failure. Nothing undoes the steps that already ran.

This leaves concrete broken states. If the new renderer's "Audio Input pin (rendered)" is not found, the new filter stays in the graph, unconnected, next to the old one. If RemoveFilter succeeds but Connect then fails, the graph has no connected renderer. If anything throws after the stop, the exception leaves RendererGraph with the graph stopped.

ChangeRendererInGraph makes this worse because it ignores the return value. Each branch calls RendererGraph and then sets SourceIndex unconditionally. When RestartGraph is false, which means a regkey is to be loaded, ChangeRoutine then calls UpdateAudioCodec with that index. UpdateAudioCodec tries to wire a fresh codec to a renderer whose swap did not complete. Exceptions are swallowed by empty catch blocks, so a throw after the stop means SourceIndex stays -1 and UpdateAudioCodec is skipped. Because RestartGraph was false, nothing runs the graph again, and playback simply halts.

Take two configured renderers with video playing, ActiveVideo going from 0 to 1 and no regkey. Suppose Connect of the codec pin to the new renderer fails after the old renderer has been removed. Today RendererGraph returns -1, SourceIndex becomes 1, and the restart block runs the graph with the codec output unconnected, so there is no sound. With the change, RendererGraph removes the new renderer again, re-adds the old filter under its old name, and reconnects the saved peer pin to the old input pin. SwapRenderer reports false, lastSwapFailed is set, SourceIndex stays -1, and the graph is run with the old renderer. ChangeRoutine then logs that playback continues with the previous renderer.

I put the rollback inside RendererGraph. That is the only place that holds the references needed to undo the work: the old filter object, which stays alive after RemoveFilter because we still hold it, the new filter, the saved peer pin and the old input pin. The caller cannot rebuild any of that. I track four local flags: Stopped, NewAdded, OldRemoved and Swapped. The finally block calls a new RestoreOldRenderer when the graph was stopped but the swap did not complete, before anything is released. Failures before the stop, such as an empty name or the old renderer not found, leave the graph untouched. They need no rollback, and the flags leave them alone.

RestoreOldRenderer works in the reverse order of the swap. If the new renderer was added, it is removed, which also drops any connection it got. If the old renderer was already removed, it is added again with AddFilter under its previous name and reconnected with Connect from the saved peer pin to its old input pin. If re-adding or reconnecting fails, the codec output would dangle. As a last resort I let the graph Render that output pin with its own choice of renderer, because some audio is better than none. Each step has its own try so that one failure does not skip the rest, and each failure is logged.

AddAudioRendererToGraph is called with true as its last argument, which probably makes the new renderer the reference clock. Removing that filter again could leave the graph without a usable clock. After any rollback that touched filters, I therefore call SetDefaultSyncSource so the graph picks a clock again from what is now present.

I also add a catch to RendererGraph that logs the exception and returns -1. The finally block still performs the rollback, so an unexpected throw after the stop is handled like any other failed step. An uncaught throw would otherwise still reach ChangeRendererInGraph's silent catch with nothing restarted.

In ChangeRendererInGraph, each branch now calls a small SwapRenderer helper with the previous and new positions. SourceIndex is set only when the helper reports success; otherwise lastSwapFailed is set. The helper also checks that both positions lie inside the configured list. Today a Prev value that is still a sentinel (-1 to -4, or 255) makes renderers[...] throw, and the empty catch eats it. Now it is logged and treated as a failed swap without touching the graph. For example, if MediaPortal's stored video renderer matched no configured entry, ActiveVideo is -2. The first cycle then has PrevVideo = -2 and ActiveVideo = 0. Today that throws silently. With the change it logs the bad index and marks the swap failed, and the graph keeps playing the old renderer.

The restart condition becomes RestartGraph || lastSwapFailed. When a swap was rolled back, UpdateAudioCodec will not run, because SourceIndex is negative. Nobody else would run the graph, so it must be restarted here even in the regkey case. Running a graph that was never stopped, as in the out-of-range case, is harmless; the existing no-regkey path already does that for every call. lastSwapFailed is reset at the top of ChangeRendererInGraph, so each call reports only its own result.

I considered reverting the cycle itself when the swap fails: restoring the Active indices from the Prev ones and rewriting MediaPortal.xml. I rejected it. The Prev values of sources that were not playing can be sentinels, and ChangeMPConfig indexes the lists with them, so a revert would risk an out-of-range write. Also, a user who presses the key while nothing suitable is playing clearly wants the stored setting changed. So the stored setting, the regkey import and the returned OSD text stay as they are. The new renderer takes effect from the next playback, and the log line in ChangeRoutine says exactly that.

The comments have to follow. The ChangeRendererInGraph summary now says -1 also means a failed swap, and that the graph is restarted in that case. The comment in ChangeRoutine about when the graph is restarted gains the failed-swap case, and the comment about a negative SourceIndex now covers a rolled-back swap as well. The RendererGraph summary and the comment above the stop now describe the restore instead of "left stopped". The note on the order of the per-source checks now says that a later successful swap overwrites SourceIndex.

A test should use a fake graph to pin down three things. First, a Connect failure after removal leaves exactly the old renderer in the graph, connected to the original peer pin. Second, a missing input pin on the new renderer leaves only the old renderer in the graph. Third, in both cases ChangeRendererInGraph(false) returns -1 and the graph is running again. It should also check that an out-of-range Prev index returns -1 without any call to FindFilterByName, and that a successful swap still returns the source's Active index.

@@ -62,6 +62,12 @@
         /// </summary>
         private static int PrevIndex;
         private static int ActiveIndex;
+
+        /// <summary>
+        /// Set by ChangeRendererInGraph when a renderer swap in the running graph was attempted and
+        /// failed, so the playing graph still uses the previous renderer.
+        /// </summary>
+        private static bool lastSwapFailed;
 
         private static int NumberOfRenderers;
         private static string hotkey;
@@ -416,16 +422,20 @@
 			int SourceIndex;
 
             // Without a regkey the graph is restarted at once. With one, it stays stopped for
-            // UpdateAudioCodec, which runs it again.
+            // UpdateAudioCodec, which runs it again. A failed swap is rolled back to the old
+            // renderer and the graph is restarted at once in either case.
             SourceIndex = ChangeRendererInGraph(!changekey);
+
+            if (lastSwapFailed)
+                Log.WriteLog("Renderer could not be swapped in the running graph. Playback continues with the previous renderer, the new one is used from the next playback on.", LogLevel.Error);
 
            // Imported after the renderer swap and before UpdateAudioCodec re-adds the codec, so
            // the fresh codec instance starts after the registry holds the new settings.
            if (changekey)
                ChangeRegkey();
 
-           // A negative SourceIndex means no known source was playing, so there is no graph codec
-           // to rebuild.
+           // A negative SourceIndex means no known source was playing or the swap failed and was
+           // rolled back, so there is no graph codec to rebuild.
            if (SourceIndex >= 0 && changekey)
            {
                Log.WriteLog("Updating Audio Codec", LogLevel.Info);
@@ -626,12 +636,14 @@
         #region Change renderer in graph
 
         /// <summary>
-        /// Returns the source index whose renderer was swapped, or -1 when nothing matched or
-        /// nothing plays.
+        /// Returns the source index whose renderer was swapped, or -1 when nothing matched, nothing
+        /// plays or the swap failed. A failed swap leaves the old renderer connected, sets
+        /// lastSwapFailed and restarts the graph even when RestartGraph is false.
         /// </summary>
         public static int ChangeRendererInGraph(Boolean RestartGraph)
 		{
             int SourceIndex = -1;
+            lastSwapFailed = false;
 
 			if(g_Player.Playing)
             {
@@ -644,14 +656,18 @@
                         if (g_Player.Player.GetType().ToString().Contains("BDPlayer"))
                         {
                             Log.WriteLog("Bluray is playing", LogLevel.Info);
-                            RendererGraph(renderers[PrevBluray], renderers[ActiveBluray]);
-                            SourceIndex = ActiveBluray;
+                            if (SwapRenderer(PrevBluray, ActiveBluray))
+                                SourceIndex = ActiveBluray;
+                            else
+                                lastSwapFailed = true;
                         }
                         else
                         {
                             Log.WriteLog("DVD is playing", LogLevel.Info);
-                            RendererGraph(renderers[PrevDVD], renderers[ActiveDVD]);
-                            SourceIndex = ActiveDVD;
+                            if (SwapRenderer(PrevDVD, ActiveDVD))
+                                SourceIndex = ActiveDVD;
+                            else
+                                lastSwapFailed = true;
                         }
                     }
                 }
@@ -660,14 +676,16 @@
 
                 }
 				// Each source check has its own try, so a throw in one does not skip the others. A
-				// later match overwrites SourceIndex.
+				// later successful swap overwrites SourceIndex.
 				try
 				{
 					if (g_Player.IsTV || g_Player.IsTimeShifting)
 					{
                         Log.WriteLog("TV is playing", LogLevel.Info);
-						RendererGraph(renderers[PrevTV], renderers[ActiveTV]);
-                        SourceIndex = ActiveTV;
+						if (SwapRenderer(PrevTV, ActiveTV))
+							SourceIndex = ActiveTV;
+						else
+							lastSwapFailed = true;
 					}
 				}
 				catch
@@ -678,8 +696,10 @@
 					if (g_Player.IsVideo)
 					{
                         Log.WriteLog("Video is playing", LogLevel.Info);
-						RendererGraph(renderers[PrevVideo], renderers[ActiveVideo] );
-                        SourceIndex = ActiveVideo;
+						if (SwapRenderer(PrevVideo, ActiveVideo))
+							SourceIndex = ActiveVideo;
+						else
+							lastSwapFailed = true;
 					}
                 }
                 catch
@@ -688,9 +708,10 @@
                 }
 			}
 
-            // RendererGraph leaves the graph stopped, so it must be run again here unless the
-            // caller restarts it later.
-            if (RestartGraph)
+            // A successful swap leaves the graph stopped, so it must be run again here unless the
+            // caller restarts it later. A failed swap has been rolled back to the old renderer and
+            // nobody else runs the graph then, so it is restarted here in any case.
+            if (RestartGraph || lastSwapFailed)
             {
                 try
                 {
@@ -715,9 +736,27 @@
             return SourceIndex;
 		}
 
+        /// <summary>
+        /// Swaps the renderer at position PrevRenderer for the one at NewRenderer in the running
+        /// graph. A position outside the configured list (such as a not found sentinel) counts as a
+        /// failed swap, and the graph is not touched.
+        /// </summary>
+        private static bool SwapRenderer(int PrevRenderer, int NewRenderer)
+        {
+            if (PrevRenderer < 0 || PrevRenderer >= NumberOfRenderers ||
+                NewRenderer < 0 || NewRenderer >= NumberOfRenderers)
+            {
+                Log.WriteLog("Renderer index " + PrevRenderer + " or " + NewRenderer + " is not configured, nothing swapped in graph", LogLevel.Error);
+                return false;
+            }
+
+            return RendererGraph(renderers[PrevRenderer], renderers[NewRenderer]) == 0;
+        }
+
 		/// <summary>
 		/// Replaces one renderer filter with another in the remote graph. Returns 0 on success, -1
-		/// at the first failing step.
+		/// at the first failing step. A failure after the graph was stopped is rolled back, so the
+		/// old renderer is connected again.
 		/// </summary>
 		private static int RendererGraph(string ActualRenderer, string NewRenderer)
 		{
@@ -727,6 +766,10 @@
 			IPin DelOutPin = null;
 			IPin NewInPin = null;
 			IPin ConnectedPin = null;
+			bool Stopped = false;
+			bool NewAdded = false;
+			bool OldRemoved = false;
+			bool Swapped = false;
 
             IGraphBuilder tmpGraph = (IGraphBuilder)DSGraphGrabber.ConnectToRemoteGraph();
 			if(tmpGraph == null)
@@ -763,8 +806,10 @@
                 {
                     Log.WriteLog("Stopping graph for manipulation", LogLevel.Info);
                     // The graph is stopped before filters are added, removed or reconnected. On
-                    // later failures it is left stopped.
+                    // later failures the old renderer is restored and the graph is left stopped
+                    // for the caller to run.
                     ic.Stop();
+                    Stopped = true;
                 }
                 catch
                 {
@@ -777,6 +822,7 @@
 					Log.WriteLog("New audio renderer couldn't be added to graph!", LogLevel.Error);
 					return -1;
 				}
+				NewAdded = true;
             
                 //Gebe den Pin des Renderers im Graph zurück
                 Fehler = DelBaseFilter.FindPin("Audio Input pin (rendered)", out DelOutPin);
@@ -807,6 +853,7 @@
                     Log.WriteLog("Old renderer could not be removed!", LogLevel.Error);
                     return -1;
                 }
+                OldRemoved = true;
 
                 Fehler = tmpGraph.Connect(ConnectedPin, NewInPin);
                 if(Fehler != 0)
@@ -815,10 +862,21 @@
                     return -1;
                 }
 
-                return 0;
+                Swapped = true;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Swapping the renderer in graph failed: " + ex.Message, LogLevel.Error);
+                return -1;
             }
             finally
             {
+                // A swap that failed after the graph was stopped is undone before anything is
+                // released, so the old renderer is connected again.
+                if (Stopped && !Swapped)
+                    RestoreOldRenderer(tmpGraph, ActualRenderer, DelBaseFilter, NewBaseFilter, ConnectedPin, DelOutPin, NewAdded, OldRemoved);
+
                 // Every COM reference taken above is released on all paths, including the early
                 // returns.
                 if (ConnectedPin != null) Marshal.ReleaseComObject(ConnectedPin);
@@ -827,6 +885,94 @@
                 if (NewBaseFilter != null) Marshal.ReleaseComObject(NewBaseFilter);
                 if (DelBaseFilter != null) Marshal.ReleaseComObject(DelBaseFilter);
                 Marshal.ReleaseComObject(tmpGraph);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly done renderer swap: removes the new renderer if it was added and, if the
+        /// old renderer was already removed, adds it again under its old name and reconnects it to
+        /// the pin it was connected to. If that reconnection fails, the pin is rendered with the
+        /// graph's own choice so playback keeps an audio output.
+        /// </summary>
+        private static void RestoreOldRenderer(IGraphBuilder Graph, string ActualRenderer, IBaseFilter OldFilter,
+            IBaseFilter NewFilter, IPin SourcePin, IPin OldInPin, bool NewAdded, bool OldRemoved)
+        {
+            int hr;
+
+            Log.WriteLog("Restoring old renderer " + ActualRenderer + " in graph", LogLevel.Info);
+
+            if (NewAdded && NewFilter != null)
+            {
+                try
+                {
+                    hr = Graph.RemoveFilter(NewFilter);
+                    if (hr != 0)
+                        Log.WriteLog("New renderer could not be removed again!", LogLevel.Error);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("New renderer could not be removed again: " + ex.Message, LogLevel.Error);
+                }
+            }
+
+            if (OldRemoved && OldFilter != null)
+            {
+                bool Restored = false;
+                try
+                {
+                    hr = Graph.AddFilter(OldFilter, ActualRenderer);
+                    if (hr != 0)
+                        Log.WriteLog("Old renderer could not be added to graph again!", LogLevel.Error);
+                    else if (SourcePin == null || OldInPin == null)
+                        Log.WriteLog("Pins of the old connection are missing, old renderer can not be reconnected!", LogLevel.Error);
+                    else
+                    {
+                        hr = Graph.Connect(SourcePin, OldInPin);
+                        if (hr != 0)
+                            Log.WriteLog("Old renderer could not be reconnected to audio codec!", LogLevel.Error);
+                        else
+                            Restored = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("Restoring old renderer failed: " + ex.Message, LogLevel.Error);
+                }
+
+                // Without its old renderer the audio codec output would stay unconnected, so the
+                // graph is left to render it with its own choice of renderer.
+                if (!Restored && SourcePin != null)
+                {
+                    try
+                    {
+                        hr = Graph.Render(SourcePin);
+                        if (hr != 0)
+                            Log.WriteLog("Audio codec output could not be rendered, playback has no audio renderer!", LogLevel.Error);
+                        else
+                            Log.WriteLog("Audio codec output rendered with the graph's default renderer", LogLevel.Info);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog("Rendering audio codec output failed: " + ex.Message, LogLevel.Error);
+                    }
+                }
+
+                if (Restored)
+                    Log.WriteLog("Old renderer restored", LogLevel.Info);
+            }
+
+            // The removed new renderer may have been the reference clock, so the graph picks its
+            // clock again from the filters now present.
+            if (NewAdded || OldRemoved)
+            {
+                try
+                {
+                    Graph.SetDefaultSyncSource();
+                }
+                catch
+                {
+                    Log.WriteLog("Could not reset the reference clock of the graph!", LogLevel.Error);
+                }
             }
         }
 
